The position dialog describes its 3 by 3 grid in several separate places. The grid size of 3 is written out as a literal in the array, in both nested loops and in the tab and label index. The cast between enum values and array indices is repeated in the constructor, the read-back and the control setup. The OK and Cancel buttons are configured line by line with nearly identical code. Please simplify the dialog so the grid walk, the cell lookup and the button setup each live in one place. The layout, names, tab order, labels and results the dialog gives its callers must not change.

The dialog keeps nine radio buttons in a `RadioButton[,]` named `positions`, indexed by column and row. The code that deals with that grid is repeated with small variations. `InitializeComponent` allocates `new RadioButton[3, 3]` and then walks `col` and `row` from 0 to less than 3 to build each button. `GetRectagularPosition` walks the same two loops with the same bounds to find the checked one. The constructor indexes the array directly with `(int)x, (int)y`. The read-back casts the loop counters back with `(LeftCenterRight)col` and `(TopCenterBottom)row`. So the fact that the grid is three by three, and the mapping between enum values and array indices, are each spelled out several times.

The button setup is repeated the same way. `btnOK` and `btnCancel` are created at the top of `InitializeComponent` and configured further down in two blocks of six assignments each. Both blocks set `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. They differ only in the name, the text, the dialog result, the left coordinate (161 versus 242) and the tab index (1 versus 2). Both share the top coordinate 137 and the size 75 by 23. None of that needs to be written twice.

I start with the magic number. A private constant `GRID_SIZE` set to 3 sits next to `NAMES`, in the same upper-case style the file already uses for its static table. The array allocation, both loop bounds and the row-major index `row * 3 + col` then all refer to it. The value does not change, so nothing observable moves. The point is that the dimension has one home.

Next I need one way to walk the grid. Two loops visit every cell: the one that builds the controls and the one that finds the checked cell. I write a small static `ForEachCell` helper. It runs `col` as the outer loop and `row` as the inner loop, both from 0 up to `GRID_SIZE`, and hands each pair to an `Action<LeftCenterRight, TopCenterBottom>` already cast to the enum types. Keeping column outer and row inner matters. The buttons are added to `grpPosition.Controls` in the order the loop visits them, and I do not want that order to change. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also add a `CellAt(LeftCenterRight, TopCenterBottom)` accessor that performs the `(int)` casts and indexes `positions`. The constructor becomes `CellAt(x, y).Checked = true`. It passes the constructor parameters exactly as before, so the guarding comment stays true. An enum value outside 0 to 2 still reaches the array index and still throws. The read-back in `GetRectagularPosition` uses the same accessor, so both sides of the mapping go through one method.

I also considered turning `NAMES` into a two-dimensional array indexed the same way as `positions`. That would remove the `row * 3 + col` arithmetic entirely. But the flat table reads naturally in display order, top-left first, and the same row-major number already serves as the tab index. So I keep the table flat. The new `CreateCell(col, row)` helper computes the tab index once as `r * GRID_SIZE + c` and then reads `NAMES[rb.TabIndex]`. The label lookup and the tab order therefore share one expression instead of two copies of it.

`CreateCell` takes the two enum values, builds the `RadioButton` with the same location formula (`15 + c * 95`, `22 + r * 30`) and the same 95 by 24 size, and returns it. The name is still `"rb" + row + col`. Since `row` and `col` are now typed as the enums, string concatenation calls the same enum `ToString` that the explicit casts called before. For example, the cell at column 2, row 0 still gets tab index 2, the label `NAMES[2]`, which is "Top right", and a location of (205, 22), exactly as today. The bottom-right cell at column 2, row 2 still gets tab index 8, the label "Bottom right" and location (205, 82). The control-building loop in `InitializeComponent` shrinks to a `ForEachCell` call that stores the new button in `positions[(int)col, (int)row]` and adds it to the group box. That store cannot use `CellAt` because it assigns into the array.

For the buttons I add a static `CreateDialogButton(name, text, result, left, tabIndex)`. It returns a button with the shared top of 137 and the shared 75 by 23 size. The two `new Button()` lines at the top of `InitializeComponent` become calls to it: "btnOK", "OK", `DialogResult.OK`, 161, tab 1, and "btnCancel", "Cancel", `DialogResult.Cancel`, 242, tab 2. The two long configuration blocks disappear. The later lines that set `AcceptButton`, `CancelButton` and add both buttons to `Controls` still refer to the fields. Since the fields are assigned at the same point as before, those references are still valid. Setting a button's properties before the form's `SuspendLayout` call rather than after makes no difference for a control that is not yet parented, because layout only concerns the form's children once they are added.

`GetRectagularPosition` keeps its early return when `DialogResult` is not OK, so cancelling still leaves `x` and `y` at their starting values. After that it calls `ForEachCell` with a lambda that checks `CellAt(col, row).Checked` and, on a hit, assigns `this.x = col` and `this.y = row` directly, with no casts. The original loop kept scanning after a match and let the last checked cell win. The new one does the same. All the buttons share one group box, and the constructor checks exactly one of them, so only one can be checked anyway. The doc comment's example (col 2, row 0 is Top right) still holds, because both the `NAMES` lookup and the indexing are unchanged in meaning.

I considered making `GetRectagularPosition` return early on the first checked cell, or moving the selection into radio button event handlers. The first would need a loop that can stop, which `ForEachCell` deliberately does not offer. Since only one cell can be checked, it gains nothing. The second changes when and how `x` and `y` are updated. Today they change only after the dialog ends with OK, and a cancelled dialog must leave them alone. That is a behaviour change, not a simplification, so I leave it out.

The public surface stays identical: the constructor signature, `GetRectagularPosition` with its existing spelling, `GetX` and `GetY`. The main form constructs the dialog with the image object's current watermark position, calls `GetRectagularPosition`, and copies `GetX` and `GetY` back. The dialog test drives the form generically. Neither depends on anything I am reshaping. The control names "btnOK", "btnCancel", "grpPosition" and the "rb" names are preserved, so any test that finds controls by name still finds them.

The edge cases are the ones the code already has. An out-of-range enum value passed to the constructor still throws from the array access, now inside `CellAt`. A dialog closed with the window's close box has a result other than OK, so the read-back returns early as before. The header comment and the class summary describe the [column, row] indexing and the OK/cancel behaviour, and both remain accurate, so they need no changes.

A test should pin down the invariants that this reshaping could most easily break. Constructing with each of the nine enum pairs should check exactly that cell. Selecting a cell and closing with OK should make `GetX` and `GetY` return that cell's pair. Closing with Cancel should return the starting pair. The label and tab index of each button should also be checked, at least for the corners, for example column 2, row 0 being "Top right" with tab index 2. That confirms the shared row-major expression still pairs labels with positions correctly.

@@ -28,6 +28,8 @@
 
         private static readonly string[] NAMES = { "Top left", "Top", "Top right", "Left", "Center", "Right", "Bottom left", "Bottom", "Bottom right" };
 
+        private const int GRID_SIZE = 3;
+
         private LeftCenterRight x;
         private TopCenterBottom y;
 
@@ -37,7 +39,7 @@
             this.x = x;
             this.y = y;
             // Both enum values must be 0 to 2, or the array index throws.
-            this.positions[(int)x, (int)y].Checked = true;
+            CellAt(x, y).Checked = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,17 +62,14 @@
             {
                 return;
             }
-            for (int col = 0; col < 3; col++)
+            ForEachCell((col, row) =>
             {
-                for (int row = 0; row < 3; row++)
+                if (CellAt(col, row).Checked)
                 {
-                    if (this.positions[col, row].Checked)
-                    {
-                        this.x = (LeftCenterRight)col;
-                        this.y = (TopCenterBottom)row;
-                    }
+                    this.x = col;
+                    this.y = row;
                 }
-            }
+            });
         }
 
         public LeftCenterRight GetX()
@@ -83,31 +82,64 @@
             return this.y;
         }
 
+        private RadioButton CellAt(LeftCenterRight col, TopCenterBottom row)
+        {
+            return this.positions[(int)col, (int)row];
+        }
+
+        private static void ForEachCell(Action<LeftCenterRight, TopCenterBottom> action)
+        {
+            for (int col = 0; col < GRID_SIZE; col++)
+            {
+                for (int row = 0; row < GRID_SIZE; row++)
+                {
+                    action((LeftCenterRight)col, (TopCenterBottom)row);
+                }
+            }
+        }
+
+        private static RadioButton CreateCell(LeftCenterRight col, TopCenterBottom row)
+        {
+            int c = (int)col;
+            int r = (int)row;
+            RadioButton rb = new RadioButton();
+            rb.Location = new Point(15 + c * 95, 22 + r * 30);
+            rb.Name = "rb" + row + col;
+            rb.Size = new Size(95, 24);
+            rb.TabIndex = r * GRID_SIZE + c;
+            rb.Text = NAMES[rb.TabIndex];
+            return rb;
+        }
+
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 137);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.grpPosition = new GroupBox();
-            this.positions = new RadioButton[3, 3];
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.positions = new RadioButton[GRID_SIZE, GRID_SIZE];
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 161, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 242, 2);
             this.grpPosition.SuspendLayout();
             this.SuspendLayout();
             // 
             // positions: column by LeftCenterRight, row by TopCenterBottom
             // 
-            for (int col = 0; col < 3; col++)
+            ForEachCell((col, row) =>
             {
-                for (int row = 0; row < 3; row++)
-                {
-                    RadioButton rb = new RadioButton();
-                    rb.Location = new Point(15 + col * 95, 22 + row * 30);
-                    rb.Name = "rb" + (TopCenterBottom)row + (LeftCenterRight)col;
-                    rb.Size = new Size(95, 24);
-                    rb.TabIndex = row * 3 + col;
-                    rb.Text = NAMES[row * 3 + col];
-                    this.positions[col, row] = rb;
-                    this.grpPosition.Controls.Add(rb);
-                }
-            }
+                RadioButton rb = CreateCell(col, row);
+                this.positions[(int)col, (int)row] = rb;
+                this.grpPosition.Controls.Add(rb);
+            });
             // 
             // grpPosition
             // 
@@ -117,24 +149,6 @@
             this.grpPosition.TabIndex = 0;
             this.grpPosition.TabStop = false;
             this.grpPosition.Text = "Watermark image position";
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(161, 137);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(242, 137);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
             // 
             // PositionEditor
             //
